In the V79 to V30 user conversion, the rule that turns a function permission text ("All", "BlackOnly" or anything else) into a V30 boolean is written out five times, for print, print-send, copy, scan and fax send. The same five flags are also first copied from the V79 booleans, and those values are always discarded. A change to the BlackOnly handling must therefore be repeated five times, and a missed copy would give a user wrong permissions. The rule should exist once, each flag should be set once, and every converted result must stay as it is today.

ConvertAuthUserSetting decides five function permissions twice. It first copies IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend from the V79 booleans of the same names. Shortly afterwards it assigns all five again, this time from the V79 text fields EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 and EnableFaxSend2. Only the second assignment matters, because every branch of the later code writes either true or false, so no path leaves a copied value in place.

The second assignment is the larger problem. Each text field has its own if chain with the same shape: "BlackOnly" looks at oAppOption.BulkFunctionConvertBluckOnlyIsTrue, "All" gives true, and everything else gives false. The five chains differ only in the text field they read and the flag they write. The rule itself is small, but it is spread over more than sixty lines, and a reader has to compare the five chains to be sure that they really agree.

That matters because this rule is the one most likely to change. V30 holds a boolean where V79 has a text with more than two meanings, so the treatment of "BlackOnly" is a policy choice and not a plain copy. If the policy changes, or V79 data needs another text to be recognised, someone has to repeat the same modification five times. Missing one chain still compiles, and the result is a user whose scan permission follows a different rule from the copy permission.

I want one private static method, ConvertFunctionPermission, that takes the permission text and the CAppOption and returns the V30 boolean. ConvertAuthUserSetting then calls it once for each of the five fields. The method is private because nothing outside the class needs the rule on its own, and the signature of ConvertAuthUserSetting does not have to change. Callers keep passing the same source, dest and oAppOption.

Inside the method I use a switch on the text. "All" returns true, "BlackOnly" returns the option, and the default branch returns false. A switch on a string compares in the same exact, case-sensitive way as the == comparisons it replaces, so "all" in lower case still gives false. A null text matches no case and reaches the default branch, which is also where a null ends up in the present chains. No extra null check is needed.

I also considered looping over the five fields, but each field and each flag is a separate named property. A loop would need delegates or reflection to pair them up, which is harder to read than five direct assignments. Five calls on five consecutive lines show the pairing of text field and flag at a glance, and the compiler checks every name. A mix-up such as reading EnableScan2 for IsEnableCopy would be easy to spot there.

The calls belong where the boolean copies stand now, next to IsEnableBox. The later code writes through dest.FunctionLimit, while the copies write through _FunctionLimit, which is taken from _Dest.FunctionLimit. Both must reach the same object: the present comment already says that the later rules replace the copied flags, and C# would not accept an assignment such as dest.FunctionLimit.IsEnablePrint = true if that property returned a struct. Writing through _FunctionLimit therefore gives the same outcome, and the sourceFunctionLimit local is no longer needed.

Take a user with IsEnablePrint true and EnablePrint2 equal to "BlackOnly", converted with BulkFunctionConvertBluckOnlyIsTrue set to false. Today the flag is first set to true by the copy, then the chain enters the "BlackOnly" branch and sets it to false. With the new lines the only assignment calls ConvertFunctionPermission with "BlackOnly", and that returns false. With the option set to true, both versions end with true.

The opposite conflict works out the same way. If IsEnableCopy is false and EnableCopy2 is "All", the present code writes false and then true, and the new code writes true once. If EnableCopy2 is null or an unexpected text, both versions end with false, whatever the V79 boolean says. So dropping the copies loses no information that ever reached the V30 settings. It only removes the false impression that those booleans count for something.

The option object needs some care. Today oAppOption is read only inside a "BlackOnly" branch, so a null option is harmless as long as none of the five texts is "BlackOnly". With a "BlackOnly" text and a null option, the present code throws a NullReferenceException. I keep both behaviours by reading the option only in the "BlackOnly" case. Evaluating it once up front and passing a bool to the helper would look tidier, but it would make a null option fail for users who convert fine today.

I keep the comparison of BulkFunctionConvertBluckOnlyIsTrue with true, in the form the chains already use, and return its result directly. The property name is odd, but it belongs to CAppOption and other code probably uses it, so it stays as it is. Likewise I do not start rejecting or reporting unknown texts. An unrecognised value quietly becoming false is the existing contract, and a change there would be a separate decision.

IsEnableBox does not take part in the rule. Its value is copied straight from the V79 boolean and never replaced, so it keeps its direct assignment beside the five calls. The comment there has to say this differently, because the present wording talks about flags that are copied and then replaced. The forcing of dest.ColorSend.IsSend to true, which follows the chains, has its own comment about overwriting copied values. That is a deliberate override and not part of the text rule, so I leave it alone.

Two other comments need attention. The summary of ConvertAuthUserSetting says that the method copies the settings and then replaces five function permissions, which stops being true once each flag is assigned once. It should say that the five are derived from the text fields. The description at the top of the file is still correct about CAppOption, but it is a good place to say which method holds the rule, since it already names the other conversion helpers.

A test should go through the public ConvertAuthUserSetting, because the helper is private. For each of the five fields it should cover "All", "BlackOnly" with the option true and false, an unknown text and null, with the V79 boolean set to the opposite of the expected result. It should give the five fields different texts in one case, so that a crossed pairing shows up. One more case should pass a null oAppOption with no "BlackOnly" text, and another should check that IsEnableBox follows its V79 boolean.

@@ -4,7 +4,7 @@
  * through ConvertItem, which gets the user settings from ConvertAuthUserSetting, rebuilds the
  * counters with ConvertTypeCounter and ConvertSizeCounter, and maps the edit flag with
  * CCommon.GetEditFlag. The CAppOption passed along decides how BlackOnly function permissions
- * become V30 booleans.
+ * become V30 booleans; ConvertFunctionPermission holds that rule.
  */
 using System;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -235,9 +235,9 @@
         }
 
         /// <summary>
-        /// Copies the V79 user settings onto dest, creating it if null. It then replaces five
-        /// function permissions with values derived from the V79 text fields and forces the print
-        /// and send flags on.
+        /// Copies the V79 user settings onto dest, creating it if null. Five function permissions
+        /// are derived from the V79 text fields by ConvertFunctionPermission, and the print and
+        /// send flags are forced on.
         /// </summary>
         public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting( DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CAuthUserSetting source, ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting dest, CAppOption oAppOption)
         {
@@ -270,91 +270,14 @@
             _ColorPrint.Limit = source.ColorPrint.Limit;
             _Dest.ColorSend.IsSend = source.ColorSend.IsSend;
             CFunctionLimit _FunctionLimit = _Dest.FunctionLimit; 
-            _FunctionLimit.IsEnablePrint = source.FunctionLimit.IsEnablePrint;
-            _FunctionLimit.IsEnableScan = source.FunctionLimit.IsEnableScan;
-            _FunctionLimit.IsEnablePrintSend = source.FunctionLimit.IsEnablePrintSend;
-            _FunctionLimit.IsEnableCopy = source.FunctionLimit.IsEnableCopy;
-            _FunctionLimit.IsEnableFaxSend = source.FunctionLimit.IsEnableFaxSend;
-            // IsEnableBox keeps this copied value; the other five function flags copied above are
-            // replaced by the text-based rules below.
+            // These five flags come from the V79 text fields only; the V79 booleans of the same
+            // names are not used. IsEnableBox is copied directly.
+            _FunctionLimit.IsEnablePrint = ConvertFunctionPermission(source.FunctionLimit.EnablePrint2, oAppOption);
+            _FunctionLimit.IsEnableScan = ConvertFunctionPermission(source.FunctionLimit.EnableScan2, oAppOption);
+            _FunctionLimit.IsEnablePrintSend = ConvertFunctionPermission(source.FunctionLimit.EnablePrintSend2, oAppOption);
+            _FunctionLimit.IsEnableCopy = ConvertFunctionPermission(source.FunctionLimit.EnableCopy2, oAppOption);
+            _FunctionLimit.IsEnableFaxSend = ConvertFunctionPermission(source.FunctionLimit.EnableFaxSend2, oAppOption);
             _FunctionLimit.IsEnableBox = source.FunctionLimit.IsEnableBox; 
-
-            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CFunctionLimit sourceFunctionLimit = source.FunctionLimit; 
-            
-            // Each text field maps the same way: "All" gives true, "BlackOnly" gives the value of
-            // BulkFunctionConvertBluckOnlyIsTrue, and any other text, including null, gives false.
-            // oAppOption is read only in the BlackOnly case, so it may be null when no field holds
-            // that text.
-            if( sourceFunctionLimit.EnablePrint2 == "BlackOnly" )
-            {
-                if( oAppOption.BulkFunctionConvertBluckOnlyIsTrue == true )
-                {
-                    dest.FunctionLimit.IsEnablePrint = true;
-                }else{
-                    dest.FunctionLimit.IsEnablePrint = false;
-                }
-            }else if( sourceFunctionLimit.EnablePrint2 == "All" ){
-                dest.FunctionLimit.IsEnablePrint = true;
-            }else{
-                dest.FunctionLimit.IsEnablePrint = false;
-            }
-
-            if( sourceFunctionLimit.EnablePrintSend2 == "BlackOnly" )
-            { 
-                if(oAppOption.BulkFunctionConvertBluckOnlyIsTrue == true )
-                {
-                    dest.FunctionLimit.IsEnablePrintSend = true;
-                }else{
-                    dest.FunctionLimit.IsEnablePrintSend = false;
-                }
-            }else if( sourceFunctionLimit.EnablePrintSend2 == "All" ){
-                dest.FunctionLimit.IsEnablePrintSend = true;
-            }else{
-                dest.FunctionLimit.IsEnablePrintSend = false;
-            }
-
-            if(sourceFunctionLimit.EnableCopy2 == "BlackOnly" )
-            {
-                if(oAppOption.BulkFunctionConvertBluckOnlyIsTrue == true )
-                {
-                    dest.FunctionLimit.IsEnableCopy = true;
-                }else{
-                    dest.FunctionLimit.IsEnableCopy = false;
-                }
-            }else if(sourceFunctionLimit.EnableCopy2 == "All"){
-                dest.FunctionLimit.IsEnableCopy = true;
-            }else{
-                dest.FunctionLimit.IsEnableCopy = false;
-            }
-
-            if( sourceFunctionLimit.EnableScan2 == "BlackOnly" )
-            {
-                if(oAppOption.BulkFunctionConvertBluckOnlyIsTrue == true )
-                {
-                    dest.FunctionLimit.IsEnableScan = true;
-                }else{
-                    dest.FunctionLimit.IsEnableScan = false;
-                }
-            }else if( sourceFunctionLimit.EnableScan2 == "All" ){
-                dest.FunctionLimit.IsEnableScan = true;
-            }else{
-                dest.FunctionLimit.IsEnableScan = false;
-            }
-
-            if( sourceFunctionLimit.EnableFaxSend2 == "BlackOnly" )
-            {
-                if(oAppOption.BulkFunctionConvertBluckOnlyIsTrue == true )
-                {
-                    dest.FunctionLimit.IsEnableFaxSend = true;
-                }else{
-                    dest.FunctionLimit.IsEnableFaxSend = false;
-                }
-            }else if( sourceFunctionLimit.EnableFaxSend2 == "All" ){
-                dest.FunctionLimit.IsEnableFaxSend = true;
-            }else{
-                dest.FunctionLimit.IsEnableFaxSend = false;
-            }
-
 
             // These overwrite the IsSend and IsPrint values copied above, so the V30 settings
             // always allow colour send, colour print and black-and-white print; limits and limit
@@ -374,6 +297,25 @@
         }
 
         /// <summary>
+        /// Converts one V79 function permission text to a V30 boolean. Any text other than "All"
+        /// and "BlackOnly", including null, gives false.
+        /// </summary>
+        private static bool ConvertFunctionPermission( string strPermission, CAppOption oAppOption)
+        {
+            switch (strPermission)
+            {
+                case "All":
+                    return true;
+                case "BlackOnly":
+                    // oAppOption is read only here, so it may be null when no field holds this
+                    // text.
+                    return oAppOption.BulkFunctionConvertBluckOnlyIsTrue == true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Copies the counter type and count into dest, creating it when null; through ref, the
         /// caller's variable receives the new object.
         /// </summary>
